PivotTableStyle5 always paints the same two fills: pale yellow behind the first row subheading, the first subtotal row and the grand total row, and grey behind the first column subheading. Code that builds this style cannot match a report's own colours, nor leave the fills out for a plain printout, without copying the whole class. Let whoever constructs the builder choose the row colour and the column colour, with a fully transparent or empty colour meaning no fill. Text on a dark fill should stay readable. Constructing it with just the worksheets and the pivot table must give today's result.

The two fill colours of this style are literals inside the factory methods. Color.FromArgb(255, 255, 204) stands in CreateFirstRowSubheadingStyle, in GrandTotalRowStyle and twice in FirstSubtotalRowStyle, once for BackgroundColor and once for ForegroundColor. Color.FromArgb(192, 192, 192) stands in CreateGreyFillStyle. The constructor takes only a WorksheetCollection and a PivotTable, so nobody who builds the style can influence either colour.

That matters because the colours are the most visible part of this style, and the part most likely to clash with a report's own palette. A printout on paper may want no fill at all. Today the only route to either result is a second builder class that repeats all the border work in order to change a few colour values. The need is therefore small: two values that belong to the instance and not to the method bodies.

I treat the yellow as one setting, not three. The first row subheading, the first subtotal row and the grand total row all use the same RGB value today, so they read as one family of highlighted rows. Separate colours for each would make the constructor longer and would let the three drift apart. The grey is a second setting, because it marks column headings and already differs from the rows.

The values come in through a second constructor with four parameters, and the two-argument constructor chains to it with the present colours. I prefer this to settable properties. A style is assembled over many method calls, and read-only fields guarantee that every call sees the same colours. With properties, a caller could change a colour halfway and get a style that mixes two palettes.

The program creates this builder with new PivotTableStyle5(worksheets, pivotTable), and that expression must keep compiling and keep its result. It binds to the two-argument constructor, which passes (255, 255, 204) and (192, 192, 192) on. HeaderRowFirst is still set before CreateTableStyle runs, with the same name argument, so nothing about the creation step differs for that caller.

For "no fill" I use the alpha channel: a colour with A equal to 0 means that the fill is left out. Color.Empty has alpha 0, and so does Color.Transparent, so both natural ways of saying "nothing" work without an extra flag or a nullable parameter. Checking only IsEmpty would miss Color.Transparent, whose RGB part is white, and a caller would then get a solid white fill that hides the gridlines.

When there is no fill, the row styles keep their bold font, the italic of the subtotal row and all their borders. Only Pattern, ForegroundColor and, for the subtotal row, BackgroundColor stay unset. This is why the three row factories set the font first, then go through one shared helper for the fill, and then set their borders as they do now. The "no fill" rule lives in that helper and not in three separate conditions.

FirstSubtotalRowStyle is the odd one out, because it sets both BackgroundColor and ForegroundColor, while the other filled styles set only ForegroundColor. I do not want to even this out in passing, since it could change what gets written for the default colours. The helper therefore takes a boolean that says whether the background is set as well, and only the subtotal row passes true. Pattern, background and foreground are still assigned in that order.

The column heading needs slightly different handling. ApplyFirstColumnSubheadingStyle writes FirstColumnSubheading twice: first the fill for N0 and N10 with the extra argument 3, and then bordered styles for N0 and N25. The first call exists only to carry the fill, so with a transparent column colour I skip it and leave the bordered call as it is. The order of the two calls must not change, because N0 occurs in both, and the comment there has to keep saying so.

A free choice of colour brings a new problem, which is dark fills. None of these styles sets a font colour, so the text is probably black and would vanish on navy. When the fill is dark, the helper therefore sets the font to white in the same style that carries the fill. For the column heading I deliberately do not repeat this in the bordered N0 style. If the bordered write ever replaced the filled one, white text would be left on an unfilled cell. How SetElementStyle combines two writes for one kind still has to be checked with a dark column colour.

To decide what counts as dark I use a weighted sum, (299 * R + 587 * G + 114 * B) / 1000, compared with 128. Color.GetBrightness is the obvious alternative, but it works in HSL terms and gives pure blue and pure yellow the same value, 0.5, although white text suits only the first. The weighted sum gives 29 for pure blue and 225 for pure yellow. All the arithmetic is on integers, so the boundary is exact: grey 128 counts as light and grey 127 as dark.

Here is how some values work out. With two arguments, CreateFirstRowSubheadingStyle returns a solid fill of (255, 255, 204) now, and it returns the same afterwards: the weighted value is 249, so the font colour is not touched. The default grey gives 192 and is left alone too. With Color.Navy as the row colour, which is (0, 0, 128), the value is 14, so the three row elements get a solid navy fill and white text. With Color.Empty they get bold text, italic too in the subtotal row, and borders only. Today none of those alternatives can be asked for.

Tests should first pin the default: a builder made with two arguments and one made with the two default colours spelled out should yield equal styles for the four filled elements, with no white font. Next come a dark row colour with a light column colour, to show that the two settings are independent, and then Color.Empty and Color.Transparent for each. In the transparent column case, FirstColumnSubheading should still have its borders. The grey values 127 and 128 are worth one case each, because they sit on either side of the limit.

Two things stay as they are on purpose. CreateGreyFillStyle is public, so it keeps its name even though its colour can now differ, and its summary says so. The style name is the same for every colour choice. The header comment already says that the result depends on the pivot table's layout, so one name already covers differing styles, but whether CreateTableStyle keeps two such styles apart in one workbook should be checked before two palettes are used side by side. The comments that state fixed colours have to change along with the code.

@@ -5,6 +5,8 @@
  * hands it to SetElementStyle for one TableStyleElementType. Some factories vary the style by
  * StyleKind, and some Apply methods pick elements or kinds from the pivot table's row and column
  * field counts, so the result depends on the table's layout when BuildTableStyle runs.
+ * Pale yellow and grey are only the default fills: the longer constructor takes one colour for the
+ * filled rows and one for the first column subheading, and either fill can be left out.
  */
 using Aspose.Cells;
 using Aspose.Cells.Pivot;
@@ -13,12 +15,37 @@
 
 internal sealed class PivotTableStyle5 : PivotTableStyleBuilder
 {
+    private static readonly Color DefaultRowFillColor = Color.FromArgb(255, 255, 204);
+    private static readonly Color DefaultColumnFillColor = Color.FromArgb(192, 192, 192);
+
+    // Fill of the first row subheading, the first subtotal row and the grand total row.
+    private readonly Color rowFillColor;
+
+    // Fill of the first column subheading.
+    private readonly Color columnFillColor;
+
+    /// <summary>
+    /// Uses the default fills: pale yellow for the rows and grey for the first column subheading.
+    /// </summary>
+    internal PivotTableStyle5(WorksheetCollection wc, PivotTable ptable)
+        : this(wc, ptable, DefaultRowFillColor, DefaultColumnFillColor)
+    {
+    }
+
     /// <summary>
     /// HeaderRowFirst is set before the style is created; BuildTableStyle later fills TableStyle
-    /// and returns it.
-    /// </summary>
-    internal PivotTableStyle5(WorksheetCollection wc, PivotTable ptable) : base(wc, ptable)
-    {
+    /// and returns it. A fill colour whose alpha is 0, such as Color.Empty or Color.Transparent,
+    /// leaves that fill out and keeps the fonts and borders.
+    /// </summary>
+    /// <param name="wc">The worksheets that the styles are created for.</param>
+    /// <param name="ptable">The pivot table whose layout the style follows.</param>
+    /// <param name="rowFill">Fill of the first row subheading, first subtotal row and grand total row.</param>
+    /// <param name="columnFill">Fill of the first column subheading.</param>
+    internal PivotTableStyle5(WorksheetCollection wc, PivotTable ptable, Color rowFill, Color columnFill)
+        : base(wc, ptable)
+    {
+        rowFillColor = rowFill;
+        columnFillColor = columnFill;
         HeaderRowFirst = true;
         this.CreateTableStyle(StringTable.GetString(-301173324));
     }
@@ -122,11 +149,12 @@
     }
 
     /// <summary>
-    /// Bold text on a solid pale-yellow fill (255, 255, 204) with five black borders.
+    /// Bold text on the row fill, pale yellow (255, 255, 204) by default, with five black borders.
     /// </summary>
     public Style CreateFirstRowSubheadingStyle(StyleKind eIndex)
     {
-        Style style = new Style(Worksheets) { Font = { IsBold = true }, Pattern = BackgroundType.Solid, ForegroundColor = Color.FromArgb(255, 255, 204) };
+        Style style = new Style(Worksheets) { Font = { IsBold = true } };
+        ApplyFillColor(style, rowFillColor, false);
         style.SetBorder(3, StringTable.GetString(-301361009), ColorType.RGB, Color.Black.ToArgb(), 0);
         style.SetBorder(4, StringTable.GetString(-301361009), ColorType.RGB, Color.Black.ToArgb(), 0);
         style.SetBorder(5, StringTable.GetString(-301361009), ColorType.RGB, Color.Black.ToArgb(), 0);
@@ -167,12 +195,13 @@
     }
 
     /// <summary>
-    /// Bold italic on pale yellow, with both background and foreground set; border 0 takes a
-    /// different line style from border 5.
+    /// Bold italic on the row fill, with both background and foreground set to it; border 0 takes
+    /// a different line style from border 5.
     /// </summary>
     public override Style FirstSubtotalRowStyle()
     {
-        Style style = new Style(Worksheets) { Font = { IsBold = true, IsItalic = true }, Pattern = BackgroundType.Solid, BackgroundColor = Color.FromArgb(255, 255, 204), ForegroundColor = Color.FromArgb(255, 255, 204) };
+        Style style = new Style(Worksheets) { Font = { IsBold = true, IsItalic = true } };
+        ApplyFillColor(style, rowFillColor, true);
         style.SetBorder(5, StringTable.GetString(-301361009), ColorType.RGB, Color.Black.ToArgb(), 0);
         style.SetBorder(0, StringTable.GetString(-301360931), ColorType.RGB, Color.Black.ToArgb(), 0);
         return style;
@@ -196,7 +225,8 @@
     /// </summary>
     public override Style GrandTotalRowStyle()
     {
-        Style style = new Style(Worksheets) { Font = { IsBold = true }, Pattern = BackgroundType.Solid, ForegroundColor = Color.FromArgb(255, 255, 204) };
+        Style style = new Style(Worksheets) { Font = { IsBold = true } };
+        ApplyFillColor(style, rowFillColor, false);
         style.SetBorder(5, StringTable.GetString(-301361009), ColorType.RGB, Color.Black.ToArgb(), 0);
         style.SetBorder(0, StringTable.GetString(-301360931), ColorType.RGB, Color.Black.ToArgb(), 0);
         style.SetBorder(4, StringTable.GetString(-301361009), ColorType.RGB, Color.Black.ToArgb(), 0);
@@ -245,20 +275,27 @@
     }
 
     /// <summary>
-    /// Solid grey fill (192, 192, 192), the same for each kind.
+    /// Solid column fill, the same for each kind. It is grey (192, 192, 192) unless the constructor
+    /// was given another colour; without a column fill the Style is plain.
     /// </summary>
     public Style CreateGreyFillStyle(StyleKind eIndex)
     {
-        return new Style(Worksheets) { Pattern = BackgroundType.Solid, ForegroundColor = Color.FromArgb(192, 192, 192) };
+        Style style = new Style(Worksheets);
+        ApplyFillColor(style, columnFillColor, false);
+        return style;
     }
 
     public override void ApplyFirstColumnSubheadingStyle()
     {
-        // FirstColumnSubheading is written twice: first a grey fill for N0 and N10 with the extra
-        // argument 3, then bordered styles for N0 and N25. N0 appears in both calls, so keep this
-        // order to keep the result.
-        SetElementStyle(TableStyleElementType.FirstColumnSubheading, new CellStylePair[] { new CellStylePair(StyleKind.N0, CreateGreyFillStyle(StyleKind.N0)),
-           new CellStylePair(StyleKind.N10, CreateGreyFillStyle(StyleKind.N10)) }, 3);
+        // FirstColumnSubheading is written twice: first the column fill for N0 and N10 with the
+        // extra argument 3, then bordered styles for N0 and N25. N0 appears in both calls, so keep
+        // this order to keep the result. The first call carries only the fill, so it is skipped
+        // when there is none.
+        if (HasFillColor(columnFillColor))
+        {
+            SetElementStyle(TableStyleElementType.FirstColumnSubheading, new CellStylePair[] { new CellStylePair(StyleKind.N0, CreateGreyFillStyle(StyleKind.N0)),
+               new CellStylePair(StyleKind.N10, CreateGreyFillStyle(StyleKind.N10)) }, 3);
+        }
         SetElementStyle(TableStyleElementType.FirstColumnSubheading, new CellStylePair[] { new CellStylePair(StyleKind.N0, CreateFirstColumnSubheadingStyle(StyleKind.N0)),
             new CellStylePair(StyleKind.N25, CreateFirstColumnSubheadingStyle(StyleKind.N25)) });
     }
@@ -339,4 +376,40 @@
         SetElementStyle(TableStyleElementType.GrandTotalColumn, new CellStylePair[] { new CellStylePair(StyleKind.N2, CreateGrandTotalColumnStyle(StyleKind.N2)),
     new CellStylePair(StyleKind.N10, CreateGrandTotalColumnStyle(StyleKind.N10)) });
     }
+
+    /// <summary>
+    /// A colour with alpha 0 stands for "no fill"; Color.Empty and Color.Transparent both have it.
+    /// </summary>
+    private static bool HasFillColor(Color fill)
+    {
+        return fill.A != 0;
+    }
+
+    /// <summary>
+    /// Gives the style a solid fill, or leaves it untouched when the colour stands for no fill. The
+    /// background colour is set only on request, since only the first subtotal row uses it. On a
+    /// dark fill the text turns white; otherwise the font colour is not set.
+    /// </summary>
+    private static void ApplyFillColor(Style style, Color fill, bool setBackground)
+    {
+        if (!HasFillColor(fill))
+            return;
+
+        style.Pattern = BackgroundType.Solid;
+        if (setBackground)
+            style.BackgroundColor = fill;
+        style.ForegroundColor = fill;
+
+        if (IsDarkColor(fill))
+            style.Font.Color = Color.White;
+    }
+
+    /// <summary>
+    /// Weighs the channels by how bright they look, on a scale from 0 to 255. Both default fills
+    /// count as light.
+    /// </summary>
+    private static bool IsDarkColor(Color color)
+    {
+        return (299 * color.R + 587 * color.G + 114 * color.B) / 1000 < 128;
+    }
 }
